An order reply hands back raw values, and the rules for reading them stand only as comments beside the properties. Every caller has to apply those rules again: compare the external order id as text, parse the order time without the local culture, compare the status flag exactly, and cope with a missing detail list. The reply should answer these questions itself, with the same result on every machine. A reply with no order time should give no time, and one that does not fit the stated format should fail clearly. Existing properties and their values must stay unchanged.

The class is a plain holder: each property returns its backing field and stores whatever it is given. What makes it awkward is that four of the properties carry reading rules as comments just above their getters. The id is text, the order time must not be parsed with the local culture, the status has to be compared as a string, and the detail list can be null. None of that is enforced or offered as code, so it only helps somebody who opens this class before using it.

The order time is the clearest trap. Take a reply whose orderTime is "03/04/2024 08:15". Today the property returns that text, and the shortest thing a caller can write is DateTime.Parse on it. Under US English settings that yields 4 March, under British English settings 3 April. Both succeed silently, so the mistake only shows up as an order dated a month out on some machines.

I want the reply to do the parsing, but I do not know the format. The existing comment speaks of the reply's format without saying what it is, and baking in a guess would be worse than the present state. So GetOrderTime takes the format from the caller and supplies the part that is easy to forget, the invariant culture. With "dd/MM/yyyy HH:mm" the example gives 3 April 2024 at 08:15 wherever it runs.

ParseExact is the right call here rather than a lenient parse. If the text is "2024-04-03" and the caller states "dd/MM/yyyy HH:mm", the method throws FormatException instead of settling on some other reading. I leave that exception alone, because a wrong format is a mistake that should surface, and returning nothing would make it look like a reply without a time. DateTimeStyles.None also means that stray spaces are not forgiven unless the format allows for them.

A reply that carries no order time is a different matter. That is an absent value and not a malformed one, so the return type is a nullable DateTime, and null or empty text gives null before any parsing happens. Text made only of spaces is not treated as absent; it reaches ParseExact and fails there. I also do not attach a time zone: nothing beside the property says which one applies, so a format without zone information produces a DateTime of unspecified kind.

For the id, the comment explains that it is text so that long numeric ids keep every digit. That benefit is lost as soon as a caller converts it to a number to compare it. An id of "00012345" and one of "12345" become equal as numbers although they are different texts. IsForOrder compares ordinally, so "00012345" matches only "00012345". It is a small method, but it puts the rule where the value lives.

The one choice to make there is what two missing ids mean. A plain string comparison says null equals null, which would let a reply without an id pass as the answer to a request whose id was never set. I return false whenever the id passed in is null. When the reply's own id is null and the argument is not, the ordinal comparison is false anyway, so only the one check is needed.

The status comment says the flag's values are not listed here and tells the reader to compare the string. An enum would be the tempting alternative, but I would have to invent its members, and an unlisted value would then need its own treatment. HasStatus instead accepts any number of candidate strings and reports whether the held flag is exactly one of them. With a flag of "A", HasStatus("A", "B") is true and HasStatus("a") is false.

Case and surrounding spaces therefore count. Being more forgiving might be convenient, but with unknown values I cannot rule out two flags that differ only in case, so exactness is the only reading I can defend. A reply without a status matches nothing, even when null is among the candidates, and calling with no candidates gives false as well. A bare null argument binds to the array itself, so I treat that as no candidates too.

The detail list has a subtler rule. Its property is null when the key is missing, because the converter runs only when the key is present. Someone who loops over orderDetail on such a reply today gets a NullReferenceException. GetOrderDetails returns an empty sequence in that case and the held list otherwise, so a loop over it runs zero times for a reply without details.

I considered having the orderDetail getter return an empty list, or initialising the field. Both would change what existing readers get, and they would erase the difference between a reply that left the details out and one that sent none. Serialising the object again could differ as well. So the property keeps its null, and HasOrderDetail states whether a list is held. The sequence is typed as IEnumerable so that nobody is invited to add to a throwaway empty collection.

All of these are methods and not further properties, and that matters because this type is read by Json.NET. A public property such as a parsed time would become part of the JSON contract and would appear when the object is written out. Ordinary methods are ignored by the serializer, so the wire names and values stay as they are. It also suits GetOrderTime, which needs an argument.

Besides the methods themselves, the file needs System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. The getter comments should point to the matching method, so that a reader who lands on the raw value finds the safe way to use it, and the class summary should say in a few words that the properties stay raw. I keep to older C# syntax, with block bodies and plain loops, since that is how the surrounding code is written.

Tests should pin the time first: parse "03/04/2024 08:15" with the day-first format while the current culture is US English and again under British English, and expect 3 April both times. Next come null and empty time giving null, and a mismatched format throwing. For the id, leading zeros and the pair of nulls are the cases worth having. For the status, case differences, several candidates and a missing flag. For the details, an object deserialised without the key should keep a null orderDetail, report false from HasOrderDetail and give an empty sequence.

@@ -1,13 +1,19 @@
 using teltero.Models.CustomOtoModel;
 using Newtonsoft.Json;
 using teltero.Parsers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.BizResponse.CustomOtoResponse
 {
 	/// <summary>
 	/// OrderGetResponse
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the reply's raw values. The methods read those values by the rules
+	/// noted beside each property. They are methods so that they stay out of the JSON.
+	/// </remarks>
 	public class OrderGetResponse : AZalroniaResponse
 	{
 		///<summary>
@@ -55,7 +61,8 @@
 		///</summary>
 		public string b2cOrderId
 		{
-			// The external order id is text, so long numeric ids keep every digit.
+			// The external order id is text, so long numeric ids keep every digit. IsForOrder
+			// compares it as text.
 			get { return this.B2cOrderId; }
 			set { this.B2cOrderId = value; }
 		}
@@ -64,8 +71,8 @@
 		///</summary>
 		public string orderTime
 		{
-			// The order time stays a string. Parse it with the reply's format rather than the
-			// local culture.
+			// The order time stays a string. GetOrderTime parses it with the reply's format
+			// rather than the local culture.
 			get { return this.OrderTime; }
 			set { this.OrderTime = value; }
 		}
@@ -74,8 +81,8 @@
 		///</summary>
 		public string orderStatus
 		{
-			// The status is held as a raw flag whose values are not listed here. Compare the
-			// string.
+			// The status is held as a raw flag whose values are not listed here. HasStatus
+			// compares the string.
 			get { return this.OrderStatus; }
 			set { this.OrderStatus = value; }
 		}
@@ -110,7 +117,8 @@
 		public List<OrderGetOrderDetailRes> orderDetail
 		{
 			// Null when the reply has no detail key, because the converter runs only when the key
-			// is present.
+			// is present. HasOrderDetail tells whether a list is held, and GetOrderDetails can be
+			// looped over either way.
 			get { return this.OrderDetail; }
 			set { this.OrderDetail = value; }
 		}
@@ -139,5 +147,73 @@
 			get { return this.MobPhoneNum; }
 			set { this.MobPhoneNum = value; }
 		}
+		///<summary>
+		/// 是否为指定外部订单号的响应
+		///</summary>
+		///<param name="orderId">要比较的外部订单号</param>
+		public bool IsForOrder(string orderId)
+		{
+			// A missing id names no order, so two nulls do not match.
+			if (orderId == null)
+			{
+				return false;
+			}
+			return string.Equals(this.B2cOrderId, orderId, StringComparison.Ordinal);
+		}
+		///<summary>
+		/// 按指定格式解析下单时间
+		///</summary>
+		///<param name="format">响应中下单时间的格式</param>
+		///<returns>下单时间，响应中没有下单时间时为 null</returns>
+		public DateTime? GetOrderTime(string format)
+		{
+			if (string.IsNullOrEmpty(this.OrderTime))
+			{
+				return null;
+			}
+			// The invariant culture gives the same result on every machine. Text that does not
+			// fit the format throws FormatException instead of yielding a wrong time.
+			return DateTime.ParseExact(this.OrderTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+		///<summary>
+		/// 订单处理标记是否为指定值之一
+		///</summary>
+		///<param name="statuses">要比较的订单处理标记</param>
+		public bool HasStatus(params string[] statuses)
+		{
+			if (this.OrderStatus == null || statuses == null)
+			{
+				return false;
+			}
+			// Exact match: case and surrounding spaces count.
+			foreach (string status in statuses)
+			{
+				if (string.Equals(this.OrderStatus, status, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		///<summary>
+		/// 是否带有订单详细数据
+		///</summary>
+		public bool HasOrderDetail()
+		{
+			return this.OrderDetail != null;
+		}
+		///<summary>
+		/// 遍历订单详细数据，没有时为空序列
+		///</summary>
+		public IEnumerable<OrderGetOrderDetailRes> GetOrderDetails()
+		{
+			// orderDetail itself stays null, so a missing list can still be told from an empty
+			// one.
+			if (this.OrderDetail == null)
+			{
+				return new OrderGetOrderDetailRes[0];
+			}
+			return this.OrderDetail;
+		}
 	}
 }
